Copying an embedded resource into the app's folder only ever works once: if the target file already exists, its path comes back and the content stays as it was. After an app update ships a changed resource, the device keeps the stale copy. Callers should be able to ask for the existing file to be refreshed, without risking the good copy when copying fails. Existing calls must behave as they do today.

MoveResourceTo builds the target path, and as soon as File.Exists is true it returns that path without looking at the resource. For something the user may have changed since, that is the right default, but it leaves no way to say that the bundled version should win. Suppose labels.json was copied when the resource held version 1, and the app now embeds version 2. The call today returns the path and the file still holds version 1, on every later start as well. One way round it is for the caller to delete the file first, which throws away the old copy before the new one is known to be good.

I want the choice to sit with the caller, so I add an overload that takes a boolean overwrite, and the two-argument method forwards to it with false. An optional parameter on the existing method looks shorter, but the class implements IFileService, and a method with an extra parameter no longer satisfies a two-argument interface member. The overload keeps that contract intact. Application startup constructs FileService directly, so it can use the new form at once; code that goes through the interface needs the member declared there too, which is a separate step.

Simply skipping the early return when overwrite is set would be dangerous. File.Create truncates its target before the copy begins, and GetManifestResourceStream gives null for an unknown resource name, so a mistyped name would empty a good labels.json and then fail with a NullReferenceException on CopyTo. When a file is being replaced I therefore write to the same path with .new appended, and only after the copy has finished delete the old file and move the new one into place. With the mistyped name the same exception still surfaces, but labels.json keeps version 1. A leftover .new file does no harm, since the next refresh truncates it.

The delete and the move belong together, so they run under _lock; otherwise another operation on the same instance that takes the lock could find the file missing in between. The copy itself stays outside the lock, so a large resource does not hold up others. If the process dies between the two steps, the next call finds no file and writes a fresh one. The lock belongs to the instance, so a second FileService is not coordinated. The header comment says MoveResourceTo runs without the lock, which has to be corrected.

When the target does not exist, the write goes straight to the final path whichever flag is passed, just as now. Tests should pin down four cases: two arguments with an existing file leave its content alone; overwrite true yields version 2 at the same returned path with no .new file remaining; overwrite true with no existing file creates it; and overwrite true with an unknown resource throws while the earlier content survives.

@@ -2,8 +2,9 @@
  * Provides file helpers rooted at the app's Personal folder. It resolves paths, copies embedded
  * resources out, moves files into a sibling tmp folder, reads and writes text, and opens a file in
  * another app through a FileProvider. A shared _lock serializes most operations on one instance,
- * but GetFolderPath, MoveResourceTo and FileLength run without it. Names are joined with
- * Path.Combine, so a rooted filename replaces the folder.
+ * but GetFolderPath and FileLength run without it, and MoveResourceTo takes it only to swap a
+ * refreshed copy in. Names are joined with Path.Combine, so a rooted filename replaces the
+ * folder.
  */
 using System.IO;
 using AndroidX.Core.Content;
@@ -35,23 +36,45 @@
 
         /// <summary>
         /// An existing file is returned untouched, so a later call with a changed resource does not
-        /// replace an earlier copy.
+        /// replace an earlier copy. The overload with overwrite can refresh it.
         /// </summary>
         public string MoveResourceTo(string resource, string filename)
         {
+            return MoveResourceTo(resource, filename, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, an existing file is replaced by the resource. The resource is written
+        /// next to it first, so a missing resource or a failed copy leaves the earlier file intact.
+        /// </summary>
+        public string MoveResourceTo(string resource, string filename, bool overwrite)
+        {
             string filePath = Path.Combine(_docFolder, filename);
+            bool exists = File.Exists(filePath);
 
-            if (File.Exists(filePath))
+            if (exists && !overwrite)
                 return filePath;
 
             var assembly = typeof(dralaVia.Mobile.App).Assembly;
             Stream dest = assembly.GetManifestResourceStream(resource);
 
-            using (var fileStream = System.IO.File.Create(filePath))
+            string writePath = exists ? filePath + ".new" : filePath;
+            using (var fileStream = System.IO.File.Create(writePath))
             {
                 dest.CopyTo(fileStream);
-                return filePath;
             }
+
+            if (exists)
+            {
+                // Both steps share the lock so that no locked operation sees the file missing.
+                lock (_lock)
+                {
+                    File.Delete(filePath);
+                    File.Move(writePath, filePath);
+                }
+            }
+
+            return filePath;
         }
 
         public string MoveFileInTemp(string path, string filename, bool remove = true)
